The info panel picks its action icon only once, when it opens. A tutorial panel opened with no controller connected shows the keyboard key. If the player then plugs in a gamepad, the panel keeps showing the key. Unplugging the pad leaves the gamepad button on screen. Tutorial prompts then point at the wrong input until the next panel opens. While a non-temple panel is open, its icon should follow the keyboard/gamepad state. Temple panels, which always show a skill icon, should behave as today.

Today `ShowPanel` does everything in one shot. It plays the "ShowPanelInfo" clip and sets the message text. It then chooses the sprite for `iconoDeAccion`. If `templo` is true it takes `spritesDeSkills[indice]`. Otherwise it runs the keyboard-or-gamepad test, which is true when `Input.GetJoystickNames()` is empty or its first name is "". It then takes either `spritesDeTeclas[indice]` or `spritesDeBotones[indice]`. After that nothing touches the icon again. `ClosePanel` only plays "ClosePanelInfo". The component does not even remember that a panel is open.

The weakness follows from that. Tutorial panels stay open while the player reads them and tries the action. Connecting or disconnecting a controller in that window is normal, and the prompt does not react. For example, the tutorial calls `ShowPanel(2, texto, false)` with no joystick listed. The icon becomes `spritesDeTeclas[2]`. If a pad is plugged in a moment later, the icon is still `spritesDeTeclas[2]` until the panel closes and another one opens. With my change, the next `Update` sees a non-empty first joystick name and switches the icon to `spritesDeBotones[2]`. If the pad is pulled out again, it goes back to `spritesDeTeclas[2]`. A temple call such as `ShowPanel(1, texto, true)` shows `spritesDeSkills[1]` both before and after, and it never changes while open.

To do that, the component has to remember what the open panel is. I keep four private fields. `panelAbierto` says whether a panel is showing. `panelDeTemplo` stores the `templo` flag. `indiceDeIcono` stores `indice`. `usandoMando` holds the device state last used to pick the icon. `ShowPanel` fills all four. `ClosePanel` clears `panelAbierto`. The sprite choice moves into one private method that reads only those fields. `ShowPanel` and `Update` then pick the icon by exactly the same rules, and the two paths cannot drift apart.

The device test also moves into its own private method. It keeps exactly the current condition, including the comment that ties it to BotonDeTutorial. Matching that other script is the stated intent, so I do not widen the test, for example to scan every joystick slot. Today the test calls `GetJoystickNames()` twice. Now it calls it once and reads the length and first element from the same array. The logical result is identical, and the two reads can no longer see different snapshots.

Where to poll is the main design question. The script already runs `Update` every frame for the arrows and stamina, so the check belongs there. It runs only when `panelAbierto` is true and `panelDeTemplo` is false. `GetJoystickNames()` builds a fresh array on every call. Calling it every frame for the whole session, mostly with no panel on screen, would create garbage for nothing. Temple panels never depend on the device, so polling them is pointless too. The check compares the fresh result with `usandoMando` and refreshes the sprite only when they differ. Most frames therefore do no sprite assignment at all.

I considered two alternatives. One is an event for device changes, but the old input API used here has none, and the file works only through `Input`. The other is to ask the callers, the tutorial and temple scripts, to re-call `ShowPanel` themselves. That would replay the "ShowPanelInfo" clip and reset the text on every device change. It would also spread one piece of HUD logic over several scripts. Keeping it in the HUD means callers change nothing.

The public surface stays as it is. `ShowPanel(int, string, bool)` and `ClosePanel()` keep their signatures. The temple script's `interfaz.ShowPanel((int)dios, …, true)` and the tutorial's `canvas.ShowPanel(imagenID, …, false)` still compile. At the moment of the call they get the same sprite they get today. The clip still plays before the text and icon are set, and the text assignment is unchanged.

One contract does get stricter, and the doc comment has to say so. Before, a non-temple `indice` only had to be valid in whichever array the device test picked at that instant. Now the icon can switch arrays while the panel is open. The index must therefore be valid in both `spritesDeTeclas` and `spritesDeBotones`, or the switch in `Update` would throw an index error. The two arrays are probably laid out in parallel, one entry per tutorial action, since the existing code already indexes both with the same value. That still has to be checked in the scene. The summary will state the requirement explicitly.

There are a few edge cases. In `ShowPanel`, the fields are set before the sprite is chosen. An out-of-range index still throws from the same call as before, just one frame deeper. `ClosePanel` can be called without a panel open, and it still only plays the close clip and clears a flag that is already false. If `ShowPanel` is called again while a panel is open, the fields are overwritten. Polling then follows the new panel, which matches what a caller expects when swapping messages. After close, the icon stops updating. That is fine because the close clip hides the panel, and the next `ShowPanel` picks a fresh icon anyway.

The header comment at the top of the file says `ShowPanel` picks an icon for skills, keys or buttons. That is still true but no longer complete, so I extend it to say the key/button icon follows the controller while the panel is open. The file's explanatory comments are in English, so the new explanatory comments are too, while the new field names and their section label follow the Spanish naming already used in the class.

A play-mode test should cover the following. Open a non-temple panel with no joystick and assert the keyboard sprite. Simulate a connected pad, or run on a machine with one plugged in, and assert the button sprite after one frame. Disconnect and assert the keyboard sprite returns. A temple panel must keep the skill sprite throughout. After `ClosePanel`, a device change must leave the sprite untouched. Calling `ShowPanel` twice in a row must leave the icon for the second index.

The stamina and arrow logic in `Update` is left alone. The polling block sits after the `reproducir` reset, so the shield effect timing and the `MoveTowards` animation run exactly as before. The new block only reads and writes the panel fields and the icon sprite.

@@ -2,7 +2,8 @@
  * Updates the HUD every frame from the player's components. It shows the arrow count from
  * carcajActual and animates the stamina fill toward aguanteActual / aguanteMax. Start must find
  * objects tagged Player and one named Game Master. ShowPanel and ClosePanel play the info panel's
- * clips, and ShowPanel picks an icon for skills, keyboard keys or gamepad buttons.
+ * clips, and ShowPanel picks an icon for skills, keyboard keys or gamepad buttons. While a
+ * non-templo panel is open, its key/button icon follows a controller being plugged in or out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
     private Ataques ataques;
     private GameMaster gm;
 
+    // Estado del panel de informacion
+    private bool panelAbierto = false;
+    private bool panelDeTemplo = false;
+    private int indiceDeIcono = 0;
+    private bool usandoMando = false;
+
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
@@ -77,38 +84,66 @@
         {
             reproducir = true;
         }
+
+        // While a non-templo panel is open, its icon follows the connected device. The check only
+        // runs then, since GetJoystickNames builds a new array on every call.
+        if (panelAbierto && !panelDeTemplo)
+        {
+            bool mandoAhora = HayMandoConectado();
+            if (mandoAhora != usandoMando)
+            {
+                usandoMando = mandoAhora;
+                ActualizarIcono();
+            }
+        }
     }
 
     /// <summary>
-    /// indice must be valid in whichever sprite array is chosen. A templo panel always uses the
-    /// skill sprites.
+    /// indice must be valid in the skill sprites for a templo panel. For any other panel it must
+    /// be valid in both the key and the button sprites, because the icon can switch between them
+    /// while the panel is open.
     /// </summary>
     public void ShowPanel(int indice, string texto, bool templo)
     {
         panel.GetComponent<Animator>().Play("ShowPanelInfo");
         mensaje.GetComponent<TextMeshProUGUI>().text = texto;
-        if (templo)
-        {
-            iconoDeAccion.GetComponent<SpriteRenderer>().sprite = spritesDeSkills[indice];
-        }
-        else
-        {
-            // Uses the same keyboard-or-gamepad test as BotonDeTutorial: either no joystick is
-            // listed or the first name is empty.
-            if (Input.GetJoystickNames().Length == 0 || Input.GetJoystickNames()[0] == "")
-            {
-                iconoDeAccion.GetComponent<SpriteRenderer>().sprite = spritesDeTeclas[indice];
-            }
-            else
-            {
-                iconoDeAccion.GetComponent<SpriteRenderer>().sprite = spritesDeBotones[indice];
-            }
-        }
-
+        panelAbierto = true;
+        panelDeTemplo = templo;
+        indiceDeIcono = indice;
+        usandoMando = HayMandoConectado();
+        ActualizarIcono();
     }
 
     public void ClosePanel()
     {
+        panelAbierto = false;
         panel.GetComponent<Animator>().Play("ClosePanelInfo");
     }
+
+    // Uses the same keyboard-or-gamepad test as BotonDeTutorial: either no joystick is
+    // listed or the first name is empty.
+    private bool HayMandoConectado()
+    {
+        string[] mandos = Input.GetJoystickNames();
+        return !(mandos.Length == 0 || mandos[0] == "");
+    }
+
+    // Picks the icon of the open panel from its stored state. A templo panel always uses the
+    // skill sprites.
+    private void ActualizarIcono()
+    {
+        SpriteRenderer icono = iconoDeAccion.GetComponent<SpriteRenderer>();
+        if (panelDeTemplo)
+        {
+            icono.sprite = spritesDeSkills[indiceDeIcono];
+        }
+        else if (usandoMando)
+        {
+            icono.sprite = spritesDeBotones[indiceDeIcono];
+        }
+        else
+        {
+            icono.sprite = spritesDeTeclas[indiceDeIcono];
+        }
+    }
 }
